The negotiation update payload carries both amounts and their Per fields, but nothing relates the two. A client that knows only the amounts has to work out every percentage itself, or the Per fields stay at 0; the Swagger sample shows exactly that mismatch. Let code holding the payload ask it to complete the missing percentages, on a 0 to 100 scale with two decimals, relative to vehicle value plus aggregate value. Percentages already sent must be kept, and a total that is not positive must change nothing. The Swagger sample should show the completed percentages.

The payload is a set of plain settable properties, and the header says outright that no amount is derived from a Per field or the other way round. So a sender who fills in only amounts delivers percentages of 0 next to real money. The sample makes this concrete: its comment explains that the four 25.25 amounts add up to the 101.0 total, and then admits that every Per field stays at 0. Anyone copying that sample learns to send an inconsistent negotiation.

This matters beyond documentation, because the negotiation module copies values such as PerFinanciamento and PerLeasing straight from this payload next to the amounts. A missing percentage therefore travels on as 0. The natural home for the arithmetic is the class that owns both halves of each pair, so that each consumer does not have to choose its own base and its own rounding.

I want an explicit method rather than computed getters. Turning the Per properties into calculations would discard what clients send today, and an additional read-only property would probably appear in the serialized body and the Swagger schema. A method does neither: the properties keep their names, types and setters, and a payload on which nobody calls PreencherPercentuais behaves exactly as before. The module does not start calling it as part of this work; whether it should is a separate decision, since that would alter what gets stored.

The base is ValorVeiculo plus ValorAgregado, because the sample comment already treats that sum as the thing the payment amounts have to cover. I use the same base for PerAgregado, so all six percentages can be read against one total. That is a choice: a business rule could instead measure the aggregate against the vehicle alone, and it has to be checked with whoever owns the negotiation rules before a consumer relies on it. The 0 to 100 scale deserves the same check, although it is the usual reading of such a field, and I state it in the method's comment.

For the sample, ValorVeiculo and ValorAgregado are 50.5 each, so the total is 101. Today Financiamento of 25.25 goes out with PerFinanciamento at 0. With the new call, 25.25 over 101 gives 25, the same holds for RecursoProprio, Leasing and Consorsio, PerAgregado becomes 50, and PerUsadoNaTroca stays at 0 because its amount is 0. As a second case, take a total of 300 and a Financiamento of 100: an empty percentage becomes 33.33, while one sent as 40 remains 40.

Keeping a value that is not 0 means the method completes and never corrects. Since the fields are plain doubles, an omitted percentage and an explicit 0 look the same, so a 0 beside a real amount is treated as missing. It also means a second call after an amount changes keeps the percentage from the first call, unless the caller resets that field to 0. I accept that, because silently overwriting a sender's figure would be worse.

A total of 0 or less has no meaningful share, and dividing by 0 would put infinity or NaN into the fields, so the method returns before touching anything. Rounding to two decimals can leave three equal thirds adding up to 99.99, and I do not spread the remainder over the parts. TrocoUsado has no Per field and stays out of the calculation; when it is used, the payment shares can rightly exceed 100 together. Math.Round needs the System namespace, which I import explicitly.

The sample has to build the object, complete it and then return it, and both its comment and the header need new wording because their current statements stop being true. Tests should pin down the sample's 25 and 50, the 33.33 rounding, a sent 40 surviving the call, and a zero total leaving all six fields alone. One more should confirm that a payload without the call still keeps its percentages at 0.

@@ -1,8 +1,10 @@
 /*
  * Defines a negotiation update payload, its Swagger example and a small year-and-fuel shape, all
  * as plain settable properties with no validation. Amounts are double, most paired with a Per
- * field, and nothing here derives one from the other.
+ * field. The Per fields hold what the sender gives, unless PreencherPercentuais is called to
+ * derive the missing ones from the amounts.
  */
+using System;
 using Swashbuckle.AspNetCore.Filters;
 
 namespace MelveLin.DTO.Models.CRM.Compartilhado
@@ -50,17 +52,50 @@
         public double TrocoUsado { get; set; }
         
         public int FormaContato { get; set; }
+
+        /// <summary>
+        /// Fills each Per field that is still 0 with the share, on a 0 to 100 scale, that its amount
+        /// takes of ValorVeiculo plus ValorAgregado. A Per field that is not 0 is kept, and nothing
+        /// changes when that total is not positive. TrocoUsado has no Per field and is left out.
+        /// </summary>
+        public void PreencherPercentuais()
+        {
+            double total = ValorVeiculo + ValorAgregado;
+
+            if (total <= 0)
+            {
+                return;
+            }
+
+            PerAgregado = Percentual(PerAgregado, ValorAgregado, total);
+            PerRecursoProprio = Percentual(PerRecursoProprio, RecursoProprio, total);
+            PerFinanciamento = Percentual(PerFinanciamento, Financiamento, total);
+            PerLeasing = Percentual(PerLeasing, Leasing, total);
+            PerConsorsio = Percentual(PerConsorsio, Consorsio, total);
+            PerUsadoNaTroca = Percentual(PerUsadoNaTroca, UsadoNaTroca, total);
+        }
+
+        private static double Percentual(double informado, double valor, double total)
+        {
+            if (informado != 0)
+            {
+                return informado;
+            }
+
+            return Math.Round(valor / total * 100, 2);
+        }
     }
 
     /// <summary>
     /// In this sample the four 25.25 amounts sum to 101.0, equal to ValorVeiculo plus ValorAgregado
-    /// (50.5 + 50.5), while every Per field and Usuario stay at 0.
+    /// (50.5 + 50.5), so PreencherPercentuais gives 25 to each of their Per fields and 50 to
+    /// PerAgregado. PerUsadoNaTroca and Usuario stay at 0.
     /// </summary>
     public class AtualizaNegociacaoModelExample : IExamplesProvider<AtualizaNegociacaoModel>
     {
         public AtualizaNegociacaoModel GetExamples()
         {
-            return new AtualizaNegociacaoModel
+            AtualizaNegociacaoModel exemplo = new AtualizaNegociacaoModel
             {
                 Contato = 351880,
                 Ficha = 51,
@@ -77,6 +112,10 @@
                 TrocoUsado = 0,
                 FormaContato = 1
             };
+
+            exemplo.PreencherPercentuais();
+
+            return exemplo;
         } 
     }
 
